FitToHeight does not keep its promise. For a fractional maximum height the font it returns can still be a pixel too high. For very small heights it drops far below 6 points, although a font already at 6 points is left alone, and at a height of 1 or less it throws. The returned font should really fit. It should never be shrunk below 6 points, even if it then stays too high, and tiny heights should give that smallest size instead of an exception. Shrinking should also not repeat font-table reads whose results do not depend on size.

FitToHeight looks like a search but is not one. It has a while loop on Height > maxHeight, yet the body either returns a new instance or breaks on its first pass. So it makes one guess at a size, wraps it in a FontData, disposes the current one and hands the guess back. Nobody compares the new Height with maxHeight, and that is the root of the trouble.

The guess aims for a line spacing of maxHeight - 1 pixels, the 1 standing for the AdditionalAscent pixel that goes on top of Height. Height is an int, though, and Font.Height rounds the line spacing up to whole pixels. With a fractional maxHeight the formula therefore aims at a spacing that rounds up past the limit.

Take the figures used in the existing comment: line spacing 2355, em height 2048, 96 dpi. A maxHeight of 13.5 gives 12.5 / 3140 * 2048, about 8.15 points. Its spacing is 12.5 pixels, which rounds up to 13, and with the extra pixel Height is 14. That is more than 13.5, so the caller gets a font that does not fit.

If I round maxHeight down first, the target becomes 12 pixels of line spacing, about 7.83 points, and Height comes out at 13. No information is lost, because Height can only be a whole number anyway: the largest Height that fits in 13.5 is 13.

Whole-number heights are safer but not safe. With maxHeight 13 the target is exactly 12 pixels, and the size travels through several float divisions and multiplications. If the result lands a hair above 12, rounding up gives 13 and Height 14. I want a check on the real font, not trust in the arithmetic. So CreateFittedFont builds the Font, compares its height plus AdditionalAscent with maxHeight, and takes off a tenth of a point if it is still too high. At these figures one step is worth about 0.15 pixel of spacing, so a single step normally cures a rounding error.

The lower end is the second problem. The guard Font.Size > 6 says that six points is as small as text should get, but it only looks at the size going in. A 9 point font asked to fit in 6 pixels comes out at 5 / 3140 * 2048, about 3.26 points, while a 6 point font asked the same thing is returned untouched. At maxHeight 1 the computed size is 0, and below that it is negative; the Font constructor rejects both with an ArgumentException.

I apply the same limit to the result. In the 6 pixel case the answer becomes 6 points, with a spacing of about 9.2 pixels and a Height of 11. That does not fit, and the summary on FitToHeight says so. The same holds for a maxHeight of 10, where today's 5.87 points would fit and the 6 point font is one pixel over. I accept that: one consistent floor is easier to reason about than a limit that depends on where the font started, and it also gives the loop a certain end.

The alternative that the existing loop suggests is to let it iterate, building a FontData each time round until one fits. I do not like that, because each FontData reads two font-table values through a screen device context, and its construction has to create a GDI font handle for that. Trying sizes with plain Font objects is lighter, and only the one that is kept becomes a FontData.

That leads to the other half of the work. Em height, cell ascent, cell descent, line spacing and the difference of the two table values are all in design units. They belong to a family and style and do not change with size; only scaleFactor does. I gather them in a small private class, DesignMetrics, which the public constructor fills once and FitToHeight passes on to the smaller instance. The fitted instance then scales known numbers and leaves the device context alone.

For this OnScreenTextMetrics has to stop writing the property and return the unscaled difference instead, or 0 where a read fails or the first value equals the ascent. The constructor multiplies it by scaleFactor. The subtraction is still between integers and the product is still taken with the same float, so VerticalAlignmentOffset keeps its value for an ordinary instance. The call also has to come after Font is set, because the method selects HFont, so the comment on that order moves with it.

The public constructor keeps its signature and delegates to a private one that takes a finished Font and, optionally, the metrics. The drawing cache creates an instance by name, size and style and then writes font = font.FitToHeight(maxHeight), which replaces its reference as the contract demands; that keeps working unchanged. The renderer takes HFont from whatever instance it holds. For a fitted instance that handle is now made when first asked for and not during construction, which should make no difference to drawing.

Some inputs need care in the condition. I keep the form Height > maxHeight joined with the size test, so a NaN maximum still returns the same instance, as it does now; the inverted comparison would have let it through. I also cap the computed size at the current Font.Size, so that a shrink can never enlarge the font, should the dpi behind Font.Height and SystemDeviceDpi ever disagree. The old instance is disposed only after the new one exists, so a failure on the way leaves the caller with a usable font.

Tests should pin the contract and not particular sizes, since installed fonts differ. For a run of maximum heights, whole and fractional, the returned Height must be at most the maximum or Font.Size must be 6. A height of 1, 0 or a negative number must return a 6 point font without throwing. A font that already fits, and a font at 6 points, must come back as the same reference.

One more test is worth having for the shared metrics: a fitted instance should have the same Ascent, Descent, leadings and VerticalAlignmentOffset as one built directly with its Font.Name, Font.Size and Font.Style. A font whose two table values differ is the useful case there, because otherwise the offset is zero on both sides. The table readers are called with the same arguments as before, but they now run before SystemDeviceDpi and the pixel metrics are set. They probably depend on the device context alone, and I still have to check that.

@@ -1,10 +1,10 @@
 /*
  * Wraps a GDI+ Font together with pixel metrics computed at the system DPI, a GDI font handle
  * created on first use and a script cache handle, and releases all three on Dispose. The
- * constructor derives ascent, descent and leadings from the family's design-unit metrics. It then
- * selects the handle into a screen device context to read two font-table values for a vertical
- * alignment offset. FitToHeight swaps an instance for a smaller one, and equality and hashing
- * follow the wrapped Font.
+ * public constructor reads the family's design-unit metrics and selects the handle into a screen
+ * device context to read two font-table values for a vertical alignment offset; ascent, descent,
+ * leadings and that offset are then scaled to pixels. FitToHeight swaps an instance for a smaller
+ * one that takes over the design-unit metrics, and equality and hashing follow the wrapped Font.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,27 @@
 	public partial class FontData : DisposableObject
 	{
         /// <summary>
+        /// Metrics of a family and style in design units. They do not depend on the font size, so
+        /// FitToHeight hands them on to the smaller instance.
+        /// </summary>
+        private sealed class DesignMetrics
+        {
+            public readonly int EmHeight;
+            public readonly int CellAscent;
+            public readonly int CellDescent;
+            public readonly int LineSpacing;
+            public int VerticalAlignmentOffset;
+
+            public DesignMetrics(FontFamily fontFamily, FontStyle fontStyle)
+            {
+                EmHeight = fontFamily.GetEmHeight(fontStyle);
+                CellAscent = fontFamily.GetCellAscent(fontStyle);
+                CellDescent = fontFamily.GetCellDescent(fontStyle);
+                LineSpacing = fontFamily.GetLineSpacing(fontStyle);
+            }
+        }
+
+        /// <summary>
         /// Carries only the device context handle, which is passed by ref to the font table
         /// readers.
         /// </summary>
@@ -29,11 +50,10 @@
         }
 
         /// <summary>
-        /// Sets VerticalAlignmentOffset to the difference of two 16-bit font-table values times
-        /// scaleFactor, but only if both reads succeed and the first value differs from ascent;
-        /// otherwise the offset stays 0.
-        /// </summary>
-        private void OnScreenTextMetrics(float scaleFactor, int ascent)
+        /// Returns the difference of two 16-bit font-table values in design units, but only if
+        /// both reads succeed and the first value differs from ascent; otherwise returns 0.
+        /// </summary>
+        private int OnScreenTextMetrics(int ascent)
         {
             var textMetric = new TEXTMETRIC();
             textMetric.hdc = NativeMethods.GetDC(IntPtr.Zero);
@@ -45,8 +65,7 @@
                 short OLDRESERVED = 0;
                 bool successful = TryGetFontTableUInt16(0x322F534Fu, 0x4au, out NOBASELINEOFFSET, ref textMetric) &&
                     ascent != NOBASELINEOFFSET && TryGetFontTableInt16(0x322F534Fu, 0x44u, out OLDRESERVED, ref textMetric);
-                if (successful)
-                    VerticalAlignmentOffset = (OLDRESERVED - NOBASELINEOFFSET) * scaleFactor;
+                return successful ? OLDRESERVED - NOBASELINEOFFSET : 0;
             }
             finally
             {
@@ -64,14 +83,38 @@
         /// </summary>
         public const int AdditionalAscent = 1;
 
+        /// <summary>
+        /// Smallest size in points that FitToHeight shrinks to.
+        /// </summary>
+        private const float MinimumFontSize = 6f;
+
+        /// <summary>
+        /// Points taken off when rounding leaves a fitted font too high.
+        /// </summary>
+        private const float FontSizeStep = 0.1f;
+
         public FontData(string fontFamilyName, float fontSize, FontStyle fontStyle)
+            : this(new Font(fontFamilyName, fontSize, fontStyle), null)
 		{
-            var font = new Font(fontFamilyName, fontSize, fontStyle);
+		}
+
+        /// <summary>
+        /// Takes ownership of font. designMetrics must belong to the same family and style; if it
+        /// is null, the metrics are read here.
+        /// </summary>
+        private FontData(Font font, DesignMetrics designMetrics)
+		{
             this.Font = font;
 
-            var fontFamily = font.FontFamily;
-
-            int emHeight = fontFamily.GetEmHeight(fontStyle);
+            if (designMetrics == null)
+            {
+                designMetrics = new DesignMetrics(font.FontFamily, font.Style);
+                // Must follow the Font assignment, because HFont builds its handle from Font.
+                designMetrics.VerticalAlignmentOffset = OnScreenTextMetrics(designMetrics.CellAscent);
+            }
+            myDesignMetrics = designMetrics;
+
+            int emHeight = designMetrics.EmHeight;
             this.SystemDeviceDpi = DpiHelper.GetSystemDeviceDpi();
 
             // Converts design units to pixels, with points times dpi/72; for example 9 pt, em
@@ -79,12 +122,12 @@
             // about 10.86 px.
             var scaleFactor = font.Size / emHeight * (this.SystemDeviceDpi / 72f);
 
-            var cellAscent = fontFamily.GetCellAscent(fontStyle);
-            var cellDescent = fontFamily.GetCellDescent(fontStyle);
+            int cellAscent = designMetrics.CellAscent;
+            int cellDescent = designMetrics.CellDescent;
 
             int cellTotal = cellAscent + cellDescent;
 
-            int lineSpacing = fontFamily.GetLineSpacing(fontStyle);
+            int lineSpacing = designMetrics.LineSpacing;
             this.Ascent = cellAscent * scaleFactor;
             this.Descent = cellDescent * scaleFactor;
             // Internal leading is the part of the cell beyond the em square; external leading is
@@ -96,8 +139,7 @@
             this.InternalLeading += AdditionalAscent;
             this.Height = this.Height + AdditionalAscent;
 
-            // Must follow the Font assignment, because HFont builds its handle from Font.
-            OnScreenTextMetrics(scaleFactor, cellAscent);
+            this.VerticalAlignmentOffset = designMetrics.VerticalAlignmentOffset * scaleFactor;
 
             // Cached so the hash stays available after Dispose clears Font, and so it agrees with
             // Equals, which compares Fonts.
@@ -114,6 +156,27 @@
             private set
             {
                 myAscent = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates a font of the same family and style whose height plus AdditionalAscent is at
+        /// most maxHeight, or one of MinimumFontSize if no larger size fits.
+        /// </summary>
+        private Font CreateFittedFont(float maxHeight)
+        {
+            var fontName = Font.Name;
+            var fontStyle = Font.Style;
+            var fontSize = GetFontSizeForHeight(maxHeight);
+            while (true)
+            {
+                var fittedFont = new Font(fontName, fontSize, fontStyle);
+                if (fontSize <= MinimumFontSize || fittedFont.Height + AdditionalAscent <= maxHeight)
+                    return fittedFont;
+
+                // Font.Height rounds up, so a tiny float error in the size can cost a whole pixel.
+                fittedFont.Dispose();
+                fontSize = Math.Max(MinimumFontSize, fontSize - FontSizeStep);
             }
         }
 
@@ -175,30 +238,17 @@
 
 
         /// <summary>
-        /// Returns this when Height fits or Font.Size is at most 6. Otherwise it disposes this
-        /// instance and returns a new one, so callers must replace their reference. The loop body
-        /// returns or breaks on its first pass.
+        /// Returns this when Height fits or Font.Size is at most MinimumFontSize. Otherwise it
+        /// disposes this instance and returns a new one, so callers must replace their reference.
+        /// The new Height is at most maxHeight, unless the size had to stop at MinimumFontSize.
         /// </summary>
         public FontData FitToHeight(float maxHeight)
         {
-            while (Height > maxHeight)
-            {
-                if (Font.Size > 6)
-                {
-                    var fontStyle = Font.Style;
-                    var fontFamily = Font.FontFamily;
-                    var emHeight = fontFamily.GetEmHeight(fontStyle);
-                    var lineSpacing = fontFamily.GetLineSpacing(fontStyle);
-                    // Picks the size whose line spacing in pixels is maxHeight - 1; for example
-                    // maxHeight 13, line spacing 2355, em height 2048 and 96 dpi give 12 / 3140 *
-                    // 2048 ≈ 7.83 pt.
-                    var fontSize = (maxHeight - 1) / (lineSpacing * (SystemDeviceDpi / 72f)) * emHeight;
-                    var newFontData = new FontData(Font.Name, fontSize, fontStyle);
-                    Dispose();
-                    return newFontData;
-                }
-                else
-                    break;
+            if (Height > maxHeight && Font.Size > MinimumFontSize)
+            {
+                var newFontData = new FontData(CreateFittedFont(maxHeight), myDesignMetrics);
+                Dispose();
+                return newFontData;
             }
 
             return this;
@@ -215,6 +265,20 @@
             {
                 myFont = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the size in points to try first for maxHeight, never above the current size and
+        /// never below MinimumFontSize.
+        /// </summary>
+        private float GetFontSizeForHeight(float maxHeight)
+        {
+            // Height is a whole number, so a fraction of a pixel in maxHeight cannot be used.
+            var maxLineSpacing = (float)Math.Floor(maxHeight) - AdditionalAscent;
+            // Picks the size with that line spacing in pixels; for example maxHeight 13.5, line
+            // spacing 2355, em height 2048 and 96 dpi give 12 / 3140 * 2048 ≈ 7.83 pt.
+            var fontSize = maxLineSpacing / (myDesignMetrics.LineSpacing * (SystemDeviceDpi / 72f)) * myDesignMetrics.EmHeight;
+            return Math.Max(MinimumFontSize, Math.Min(fontSize, Font.Size));
         }
 
 		public override int GetHashCode()
@@ -301,6 +365,7 @@
 
         private float myAscent;
         private float myDescent;
+        private DesignMetrics myDesignMetrics;
         private float myExternalLeading;
         private Font myFont;
         private int myHashCode;
